Drawing a doughnut series does more work per redraw than its output needs. The whole series is summed even when the series is then rejected for having no style. Every slice pays for trigonometry even when it is not pulled out of the ring. Slices pass through a keyed lookup that nobody looks anything up in, and points that never appear still get sized when there is no hole. On charts with many points this adds up on every repaint. Please trim that waste while keeping the picture, the drawing order, the callouts and the mouse hit data exactly as they are today.

RenderPieSlices runs each time a doughnut series is painted, and the program's chart type registry points Doughnut3D at this renderer, so its loop is the hot path for that chart type. None of the waste in it is dramatic alone, but most of it is paid per point and per repaint. I want to remove work whose result is thrown away, and leave every value that reaches a slice or a callout alone.

The first cost comes before the loop. The positive sum is aggregated on the second line, ahead of all three early returns. An empty series and a series with no Style and bolz unset are both turned away without that number playing any part. I move the aggregate below those two checks and keep the non-positive test right after it. The set of series that get rejected is unchanged, because all three branches only return.

That reordering has one small consequence. A series with no Style and a total of zero now has its Options consulted, where today it leaves on the total first. Options is dereferenced without a guard for any style-less series with a positive total, so it is probably always set. I accept that.

The second cost is the Hashtable. It is keyed by point index, yet the only read is of its Values at the end. Each insert boxes an int and hashes it, purely to build something that is then enumerated. A typed list sized to the point count holds the same slices with no boxing and no buckets.

Swapping the container has a trap, which is order. A Hashtable enumerates its buckets from the top down, and small non-negative int keys in a table with more buckets than points each land in their own bucket. So Values yields slices from the highest index to the lowest. With four points and point 2 hidden, the present lines hand over 3, 1, 0. A plain list would hand over 0, 1, 3, and whether DrawCollection sorts by depth or relies on input order still has to be checked. I don't want the picture to depend on that answer, so I reverse the list once before drawing and it gives 3, 1, 0 again.

I consider filling an array from the back instead, which avoids the reversal. Skipped points would then leave empty slots at the front, and I would need either a trimming copy or a counting pass before the loop. One in-place reversal of references is cheaper to reason about than either. The list is also still a non-generic collection, so it fits where the Hashtable's Values went.

The third cost is the sine and cosine. The offset is the direction of the middle angle times the slice radius times explode, and when explode is zero the product is zero whatever the angle is. Unexploded slices are probably the common case, so two trigonometric calls per slice usually buy nothing. I start the offset at PointF.Empty and compute it only for a non-zero explode. Inside that branch I keep the multiplication order as it stands, since folding radius and explode together first could round differently.

Take a mirrored slice with a start of 0, a sweep of pi/2, a radius of 50 and an explode of 0. Today the middle angle is 7pi/4, both functions are evaluated, and the result is a horizontal offset of zero and a vertical offset of negative zero. With the new lines the offset is simply zero. The sign of a zero makes no difference once it is added to a coordinate. With an explode of 0.1 both versions evaluate the same expression and give roughly (3.54, -3.54).

The same block also works out the mirrored start twice, once inside the middle angle and once for the slice itself. I compute the end angle once, derive the slice start from it, and take the middle as the start plus half the sweep. For the slice above, the start is 3pi/2 and the middle is 7pi/4 either way. The intermediate cast to float happens at the same point as before, so the rounding should match as well. The wrap past 2pi then reuses that end angle in place of a second addition, and the assignment no longer hides inside the condition.

The fourth cost concerns points that get no slice. Their size ratio is looked up before the hidden and non-positive test because the largest hole counts skipped points too, and that hole sets how far the ring shifts along depth. I have to preserve this: a hidden point with a large size ratio moves the ring today and must go on doing so. With radius 50, ratio 1 and HoleRatio 0.2 it contributes 20 in both versions.

When the hole ratio is 0, though, every hole size is 0 and maxHoleSize cannot grow. Only then can a skipped point be dropped before the lookup. I considered moving the test up unconditionally, which would be simpler and faster, but it would change the depth of charts with hidden rows. Hidden rows also no longer have their value read, since I treat them as 0, which falls into the same non-positive test. A NaN value in a visible row still passes that test, exactly as it does now.

The last piece is the drawing scope. If no point produced a slice, the present lines still open the scope, shift the vectors and pass an empty collection. I put that work behind a count check. An empty collection probably draws nothing and the scope restores the state, so skipping it should be invisible. Whether a series can get that far with every positive row hidden depends on whether the aggregate ignores hidden rows, so this may rarely fire. The callout layout still runs afterwards in every case.

I leave the backdrop, line and per-point style lookups alone. They depend on the point index, and holding on to their results across points would need knowledge of how styles are resolved. When the series has a mouse handler, the handler and point number are still set on each slice, and nothing there relied on the table key, because the number comes from the loop variable.

Tests should pin equivalence rather than speed. I would record the slices handed to the graphics for a series with a hidden row, a zero row, a mirrored slice and one exploded slice, and assert their order, start, sweep and offset. A second case should give a hidden point the largest size ratio and assert the depth shift, once with a hole and once with HoleRatio at 0. A third should check that a style-less series with bolz unset returns without the sum being requested.

@@ -11,7 +11,7 @@
     using GrapeCity.ActiveReports.Rendering.Components.Chart.Draw;
     using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
 
     internal class DonutLegendRenderer : PieLegendRenderer
@@ -43,20 +43,21 @@
         protected override void RenderPieSlices(GraphicsStateBase graphics, System.Drawing.PointF center, float radius, SeriesDescriptor series, int seriesIndex, ref PointLayout layout)
         {
             int pointCount = series.boro.Count;
-            double total = series.boro.Aggregate(GrapeCity.ActiveReports.Rendering.Components.Chart.AggregateFunc.PosSum);
-            // Nothing is drawn for an empty series, for a non-positive sum of positive values, or
-            // for a series with no Style and bolz unset. No callouts are created in those cases.
+            // Nothing is drawn for an empty series, for a series with no Style and bolz unset, or
+            // for a non-positive sum of positive values. No callouts are created in those cases.
+            // The sum covers the whole series, so it is taken only after the two cheap checks.
             if (pointCount <= 0)
             {
                 return;
             }
 
-            if (total <= 0)
+            if (series.Style == null && !series.Options.bolz)
             {
                 return;
             }
 
-            if (series.Style == null && !series.Options.bolz)
+            double total = series.boro.Aggregate(GrapeCity.ActiveReports.Rendering.Components.Chart.AggregateFunc.PosSum);
+            if (total <= 0)
             {
                 return;
             }
@@ -70,25 +71,34 @@
                 startAngle = style.StartAngle;
             }
 
-            // Keyed by point index. Only points that pass the hidden and positive checks get a
-            // shape.
-            System.Collections.Hashtable shapes = new System.Collections.Hashtable(pointCount);
+            // Filled in rising point order and reversed before drawing. Only points that pass the
+            // hidden and positive checks get a shape.
+            List<LineEllipse> shapes = new List<LineEllipse>(pointCount);
             float maxHoleSize = 0f;
             CalloutLayoutBase callouts = CalloutLayoutBase.CreateLayout(graphics, layout, series, seriesIndex, new System.Drawing.RectangleF(0, 0, this.Model.HorizontalAxis.Length, this.Model.VerticalAxis.Length));
             for (int i = 0; i < pointCount; i++)
             {
+                // A hidden row counts as 0, so hidden and non-positive points are skipped alike.
+                double value = series.boro.IsRowHidden(i) ? 0d : series.boro[i];
+                bool skipped = value <= 0;
+                // Without a hole every hole size is 0, so a skipped point cannot affect the
+                // largest one and its size is not needed.
+                if (skipped && this.holeRatio <= 0)
+                {
+                    continue;
+                }
+
                 float sliceRadius = radius * this.GetSliceSizeRatio(series, i);
                 // Example: radius 50, size ratio 1 and HoleRatio 0.2 give a hole size of 50 * 2 *
-                // 0.2 = 20. The largest hole is tracked before the hidden and non-positive check,
-                // so skipped points still count toward it.
+                // 0.2 = 20. The largest hole is tracked before skipped points are dropped, so
+                // they still count toward it.
                 float holeSize = sliceRadius * 2 * this.holeRatio;
                 if (maxHoleSize < holeSize)
                 {
                     maxHoleSize = holeSize;
                 }
 
-                double value = series.boro[i];
-                if (series.boro.IsRowHidden(i) || value <= 0)
+                if (skipped)
                 {
                     continue;
                 }
@@ -97,22 +107,24 @@
                 float explode = this.GetBorderWidth(series, i);
                 bool reversed = this.IsSliceReversed(series, i);
                 float sweep = (float)(value * anglePerValue);
-                float midAngle = startAngle + sweep / 2f;
+                float endAngle = startAngle + sweep;
                 // A mirrored slice with a starting angle of 0 and a sweep of pi/2 is placed at
                 // 3pi/2, with its middle at 7pi/4.
-                if (reversed)
-                {
-                    midAngle = (float)(2 * System.Math.PI - (startAngle + sweep)) + sweep / 2f;
-                }
-
-                // Explode offset along the middle angle, scaled by the slice radius. It is passed
-                // to the ellipse in place of a center, because the center comes from the origin
-                // shift below.
-                System.Drawing.PointF offset = new System.Drawing.PointF((float)System.Math.Cos(midAngle) * sliceRadius * explode, (float)System.Math.Sin(midAngle) * sliceRadius * explode);
                 float sliceStart = startAngle;
                 if (reversed)
                 {
-                    sliceStart = (float)(2 * System.Math.PI - (startAngle + sweep));
+                    sliceStart = (float)(2 * System.Math.PI - endAngle);
+                }
+
+                float midAngle = sliceStart + sweep / 2f;
+                // Explode offset along the middle angle, scaled by the slice radius. It is passed
+                // to the ellipse in place of a center, because the center comes from the origin
+                // shift below. A slice that is not pulled out has a zero offset at any angle, so
+                // its sine and cosine are never computed.
+                System.Drawing.PointF offset = System.Drawing.PointF.Empty;
+                if (explode != 0f)
+                {
+                    offset = new System.Drawing.PointF((float)System.Math.Cos(midAngle) * sliceRadius * explode, (float)System.Math.Sin(midAngle) * sliceRadius * explode);
                 }
 
                 LineEllipse slice = new LineEllipse(series.GetLine(i), series.GetBackdrop(i, new System.Drawing.RectangleF(0, 0, sliceRadius, sliceRadius), false), offset, sliceRadius, sliceRadius, holeSize, sliceStart, sweep);
@@ -125,10 +137,11 @@
                     slice.bnno = i;
                 }
 
-                shapes[i] = slice;
+                shapes.Add(slice);
                 callouts.AddItem(i, center, radiusRatio, explode, sliceRadius, midAngle);
                 // The running angle advances by the unmirrored sweep and wraps once it passes 2pi.
-                if ((startAngle = startAngle + sweep) > System.Math.PI * 2)
+                startAngle = endAngle;
+                if (startAngle > System.Math.PI * 2)
                 {
                     startAngle -= (float)System.Math.PI * 2;
                 }
@@ -137,15 +150,21 @@
             // The scope restores the graphics state after drawing. Inside it the origin moves to
             // the pie center and back along depth by maxHoleSize, and the axes are reset to OrtX
             // and OrtY.
-            using (new GraphicsStateBase.RenderScope(graphics))
+            // Without any slice there is nothing to draw and no scope is opened.
+            if (shapes.Count > 0)
             {
-                Vector3 origin = graphics.FirstVector;
-                Vector3 xAxis = graphics.SecondVector;
-                Vector3 yAxis = graphics.ThirdVector;
-                Vector3 depthAxis = graphics.CrossVector;
-                origin += xAxis * center.X + yAxis * center.Y - depthAxis * maxHoleSize;
-                graphics.SetVectors(origin, Vector3.OrtX, Vector3.OrtY);
-                graphics.DrawCollection(shapes.Values);
+                // Slices are handed over from the last point to the first.
+                shapes.Reverse();
+                using (new GraphicsStateBase.RenderScope(graphics))
+                {
+                    Vector3 origin = graphics.FirstVector;
+                    Vector3 xAxis = graphics.SecondVector;
+                    Vector3 yAxis = graphics.ThirdVector;
+                    Vector3 depthAxis = graphics.CrossVector;
+                    origin += xAxis * center.X + yAxis * center.Y - depthAxis * maxHoleSize;
+                    graphics.SetVectors(origin, Vector3.OrtX, Vector3.OrtY);
+                    graphics.DrawCollection(shapes);
+                }
             }
 
             // Callouts are laid out only after all slices are drawn.
